A distance measurement keeps its first picked point in voxels, but the second point survives only as a scene position. Once the length text has been built, nothing in the record says where the measurement ends inside the volume. So the length cannot be recomputed in voxels, and the endpoints cannot be listed or exported in volume coordinates. The measurement record should be able to hold the second point in voxels and give the voxel distance between the two points. Code that builds measurements the way it does today must keep working unchanged.

The `Measurement` record holds five values. `firstPoint` is the first pick in voxels and `start` is that same pick in scene space. `end_` is the scene position of the second pick and stays None until it exists. `message` is the length text and `isMeasured` says whether the measurement is complete. The two picks are stored unevenly: the first appears in both coordinate systems, the second only in scene space. The scene is the volume scaled so its longest side is 1, so turning a scene point back into voxels needs the store dimensions, which the record does not carry. Once a measurement is built, its far endpoint in the volume is lost, and only the scene end and the pre-formatted `message` remain.

I want the record to keep the second pick in voxels as an optional value, parallel to `end_`. It should also answer the voxel distance between the two picks directly, so nobody has to parse `message` to get a number back.

The record is built in two ways today. A fresh measurement is created with `new Measurement(position.physicalPosition, null, "-", false, position.position)`. A completed one is created with `new Measurement(firstPoint, Some(cursor.position), lengthText, isMeasured, start)`. Both use the five-argument constructor, so it must keep its signature and behaviour. I keep it and make it chain to a new six-argument constructor that takes the second voxel point last, with None for it. Existing callers get a record whose new field is None, which matches what they know today. The update code can later pass `cursor.physicalPosition` to the longer overload. That wiring probably lives in the settings app and still has to be done there.

I considered making `end_` carry both coordinate systems, for example as a `Position`. That would change the type of a public member that the renderer reads as `m.end_` and unwraps to a V3d for the arrow, so it would break compatibility. A separate optional field leaves `end_`, `start` and the arrow drawing untouched.

The new members are `lastPoint`, typed `FSharpOption<V3d>` like `end_`, and `voxelLength`, typed `FSharpOption<double>`. `voxelLength` is None when `lastPoint` is None, and otherwise `(lastPoint - firstPoint).Length`. It returns None rather than 0.0 so that "no second point recorded" cannot be mistaken for two picks on the same voxel. For example, with `firstPoint` (10, 20, 30) and a second pick at (13, 24, 30), `voxelLength` is Some 5.0. Today the same measurement only tells me the scene end, something like (0.1, 0.2, 0.3) depending on scaling, and the text in `message`.

A record built through the old constructor, such as a first pick at (10, 20, 30) with `end_` None, gets None for both `lastPoint` and `voxelLength`. The same holds if a caller sets `end_` but uses the old constructor. `voxelLength` depends only on `lastPoint`, not on `isMeasured` or `end_`, so it never invents a distance.

Equality has to include the new field. Otherwise two measurements that differ only in their recorded voxel end would compare equal, and the UI's change detection could skip an update. I add `Equals(lastPointField, obj.lastPointField)` in the same style used for `endField`. That style resolves to the static object comparison, so two None values (null) compare equal. `GetHashCode` uses only `firstPointField` and `messageField`. Equal records still hash the same, so I leave it alone. The class summary says which values the record holds, so I extend it to mention the second point in voxels.

A test should pin down four things. A measurement built with the five-argument constructor has `lastPoint` and `voxelLength` both None and equals one built with the six-argument constructor given None. Giving (10, 20, 30) and (13, 24, 30) yields `voxelLength` Some 5.0. Two measurements that differ only in `lastPoint` are not equal.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// A distance measurement: its first point (voxels) and its start in the scene, the end in the
-    /// scene once a second point is picked, and the length text.
+    /// scene once a second point is picked, the second point in voxels when the caller records it,
+    /// and the length text.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -84,25 +85,37 @@
         internal string messageField;
         internal bool isMeasuredField;
         internal V3d startField;
+        internal FSharpOption<V3d> lastPointField;
 
         public V3d firstPoint => firstPointField;
         public FSharpOption<V3d> end_ => endField;
         public string message => messageField;
         public bool isMeasured => isMeasuredField;
         public V3d start => startField;
+        /// <summary>The second picked point in voxels; None until it is picked or when it was not recorded.</summary>
+        public FSharpOption<V3d> lastPoint => lastPointField;
+        /// <summary>The distance between the two picked points in voxels; None while there is no second point in voxels.</summary>
+        public FSharpOption<double> voxelLength =>
+            lastPointField == null ? null : FSharpOption<double>.Some((lastPointField.Value - firstPointField).Length);
 
         public Measurement(V3d firstPoint, FSharpOption<V3d> end_, string message, bool isMeasured, V3d start)
+            : this(firstPoint, end_, message, isMeasured, start, null)
+        {
+        }
+
+        public Measurement(V3d firstPoint, FSharpOption<V3d> end_, string message, bool isMeasured, V3d start, FSharpOption<V3d> lastPoint)
         {
             firstPointField = firstPoint;
             endField = end_;
             messageField = message;
             isMeasuredField = isMeasured;
             startField = start;
+            lastPointField = lastPoint;
         }
 
         public bool Equals(Measurement obj) =>
             obj != null && firstPointField == obj.firstPointField && Equals(endField, obj.endField) && messageField == obj.messageField &&
-            isMeasuredField == obj.isMeasuredField && startField == obj.startField;
+            isMeasuredField == obj.isMeasuredField && startField == obj.startField && Equals(lastPointField, obj.lastPointField);
         public override bool Equals(object obj) => Equals(obj as Measurement);
         public bool Equals(object obj, IEqualityComparer comp) => Equals(obj as Measurement);
         public override int GetHashCode() => firstPointField.GetHashCode() ^ (messageField ?? "").GetHashCode();
